The success reason of the weak settings scan task is unreliable. If a run finds weak settings, the user fixes them and the service checks again before going idle, the task reports that there were no problems instead of that they were fixed. A run can also inherit its reason from the result of an earlier run, and a run that joins a check already under way may end with no reason at all. The reason should reflect what happened in the current run. Ignored settings must still win, and a failed check must not be reported as clean.

When the service goes idle, CalculateDetailedState has to say why the task succeeded. It looks at exactly one thing besides the ignored flag: the value of State just before the update. Warning gives Fixed, InProgress gives NoProblems, and anything else leaves SuccessState as it was. That is a one-step memory, and the question it answers is about the whole run.

The clearest failure is a repeated check. Take the service states InProgress, HasThreats, InProgress, Idle with AllSettingsAreIgnored false. State moves to InProgress, then Warning, then InProgress again, so on Idle previousState is InProgress and SuccessState becomes NoProblems. The user has just seen a warning and dealt with it, and is then told there was never anything wrong. The right answer is Fixed. A direct step from HasThreats to Idle gives Fixed today, so the result depends on whether the service passes through InProgress on the way, which should not matter to anyone reading the result.

The second weakness is that State outlives a run. Start clears SuccessState, and its comment says a new run must not show the previous run's reason, but it leaves State alone. If the last run ended in Warning and the first notification of the new run is Idle, previousState is still Warning and the task reports Fixed on the strength of the old run. The factory holds the task behind a Lazy, and the tile view model takes it from the scan service, so one instance probably serves many runs and this leftover is a real path.

The cause in both cases is the same: State is what the task shows, and it is being used as a record of what the run has seen. I want to separate the two. The task gets a small private record of the current run, holding the last service state before Idle and whether weak settings were found at any point. The reason is then worked out from that record, and State goes back to being only an output.

A smaller alternative is a single boolean set on HasThreats and consulted alongside previousState. It would cure the repeated check, but the stale State would still leak across runs, and the rule would be spread over a field and a property with different lifetimes. Resetting State in Start would cure the leak, yet it would change what the task shows before the first notification, and the tile may well react to that. Keeping the record apart touches neither.

The rules for the record are short. HasThreats as the last state gives Fixed. InProgress as the last state gives Fixed if the run found weak settings earlier and NoProblems if it did not. Everything else gives None. AllSettingsAreIgnored is still asked first and still gives ProblemsIgnored, whatever the record says. Because Idle is the outcome being explained, the record skips it, so I can record every state before the switch without wiping the evidence the switch is about to use.

Errors need care, because a sticky flag could easily say too much. With InProgress, Error, Idle the present code finds previousState equal to Error and leaves the None that Start put there. The new rules also give None, since the last recorded state is Error. HasThreats, Error, Idle stays at None for the same reason: the last thing known is a failure, so claiming a fix would be a guess. If a fresh check follows the failure, as in HasThreats, Error, InProgress, Idle, the result becomes Fixed where today it is NoProblems, which is the repeated check again with a failure in the middle.

Start has a trap of its own. If I only emptied the record there, calling Start while a check is already running could lose information. The service may not announce InProgress a second time, so Idle would arrive with an empty record and give None, where today the leftover State of InProgress gives NoProblems. So the record begins with the service's current state and keeps it when that is InProgress. This also covers a check launched from somewhere else before the task starts: with State at Idle, today's code leaves None when that check finishes clean, and the new code gives NoProblems.

I deliberately do not carry over HasThreats at that moment. It describes the outcome of an earlier check, and keeping it would bring back the leak described above. The price is that a run whose first and only notification is Idle reports success with None unless everything is ignored. That is honest, because the run has seen nothing that supports a more specific reason, and None is already the value Start sets.

A stop by the user also has to clear the record. That branch sets State to Idle, so today the next Idle notification finds no Warning or InProgress to go on and SuccessState stays put. Without clearing, weak settings found before the stop would turn a later Idle into Fixed. Clearing keeps the present result there, and a new check that starts after the stop is judged on its own, so InProgress then Idle still gives NoProblems.

Order matters inside the update. SuccessState is assigned while the switch is being evaluated, before State receives Success, so anything reacting to State finds the reason already in place. I keep that order. Recording also happens before State is assigned, so if a listener on State causes another notification straight away, the record already contains the state being handled. The mapping from service states to ScanTaskState and the rule for ending the subscription are unaffected.

Tests should drive a service through sequences and check SuccessState once Idle arrives. The main ones are InProgress, Idle giving NoProblems; InProgress, HasThreats, Idle giving Fixed; and InProgress, HasThreats, InProgress, Idle giving Fixed. InProgress, Error, Idle should give None, and the repeated-check sequence with AllSettingsAreIgnored true should give ProblemsIgnored.

Three more cases concern the boundaries of a run. After a run that ends in Warning, a second Start followed by InProgress and Idle gives NoProblems, and a second Start followed directly by Idle gives None. Start called while the service is already InProgress, followed by Idle, gives NoProblems. A user stop after HasThreats, followed by an Idle with the stop flag cleared, leaves None. Whether WeakSettingsService really raises InProgress between a fix and Idle still has to be checked, but the result should be right in either case.

@@ -2,7 +2,8 @@
  * Mirrors a WeakSettingsService check as a total-scan task. Start clears the detailed success
  * state, subscribes to the service's StateChanged and starts the check. Each notification maps the
  * service state onto ScanTaskState, with Idle becoming Success and a detailed reason chosen from
- * the previous task state. Reaching Idle ends the subscription, while the other states keep it.
+ * what the current run has seen, including weak settings found before a repeated check. Reaching
+ * Idle ends the subscription, while the other states keep it.
  * Start does not call the base, so State stays unchanged until the first notification arrives.
  */
 using System;
@@ -20,6 +21,7 @@
 public sealed class WeakSettingsTask : TotalScanTaskBase
 {
     private readonly WeakSettingsService _weakSettingsService;
+    private readonly RunHistory _runHistory = new RunHistory();
 
     public WeakSettingsTask(WeakSettingsService weakSettingsService,
                             IProductFeaturesProvider productFeaturesProvider,
@@ -37,6 +39,7 @@
     {
         // Cleared so a new run does not show the previous run's reason.
         SuccessState = TaskSuccessDetailedState.None;
+        _runHistory.Begin(_weakSettingsService.State);
         Subscribe();
         _weakSettingsService.StartCheckAsync();
     }
@@ -74,12 +77,16 @@
         if (_weakSettingsService.IsStoppedByUser)
         {
             _tracer.TraceInformation("Stopped by user");
+            // Whatever was found before the stop must not explain a later success.
+            _runHistory.Reset();
             State = ScanTaskState.Idle;
             return;
         }
 
         var scanState = _weakSettingsService.State;
         _tracer.TraceInformation($"Internal scan state = {scanState}");
+        _runHistory.Record(scanState);
+
         // HasThreats becomes Warning, and any unlisted service state is treated as Error.
         State = scanState switch
         {
@@ -95,25 +102,11 @@
 
     private ScanTaskState CalculateDetailedState()
     {
-        // Read before the new state is assigned, so it is the state before this update; Warning to
-        // Idle means fixed, InProgress to Idle means clean.
-        var previousState = State;
-
-        // Ignored settings win over the previous state. If the previous state was neither Warning
-        // nor InProgress, SuccessState keeps its value, which is None after Start. Example:
-        // InProgress followed by Idle, with some settings not ignored, gives NoProblems.
-        if (_weakSettingsService.AllSettingsAreIgnored)
-        {
-            SuccessState = TaskSuccessDetailedState.ProblemsIgnored;
-        }
-        else if (previousState == ScanTaskState.Warning)
-        {
-            SuccessState = TaskSuccessDetailedState.Fixed;
-        }
-        else if (previousState == ScanTaskState.InProgress)
-        {
-            SuccessState = TaskSuccessDetailedState.NoProblems;
-        }
+        // Ignored settings win over anything the run has seen. SuccessState is set before State
+        // becomes Success, so the reason is ready when the new state is observed.
+        SuccessState = _weakSettingsService.AllSettingsAreIgnored
+            ? TaskSuccessDetailedState.ProblemsIgnored
+            : _runHistory.GetSuccessState();
 
         return ScanTaskState.Success;
     }
@@ -133,4 +126,53 @@
 
         Unsubscribe();
     }
+
+    /// <summary>
+    /// Remembers what the service reported during the current run, so that the success reason does
+    /// not depend on the displayed task state, which survives from one run to the next.
+    /// </summary>
+    private sealed class RunHistory
+    {
+        private ScanStatusState? _lastState;
+        private bool _weakSettingsFound;
+
+        public void Begin(ScanStatusState currentState)
+        {
+            Reset();
+
+            // A check already under way becomes part of this run, because the service may not
+            // report InProgress again. Any other state is the outcome of an earlier check.
+            if (currentState == ScanStatusState.InProgress)
+            {
+                Record(currentState);
+            }
+        }
+
+        public void Reset()
+        {
+            _lastState = null;
+            _weakSettingsFound = false;
+        }
+
+        public void Record(ScanStatusState state)
+        {
+            // Idle is the outcome to be explained, so it must not replace the state before it.
+            if (state == ScanStatusState.Idle)
+            {
+                return;
+            }
+
+            _lastState = state;
+            _weakSettingsFound |= state == ScanStatusState.HasThreats;
+        }
+
+        // After an error, or when nothing was recorded, there is no ground for a specific reason.
+        public TaskSuccessDetailedState GetSuccessState() => _lastState switch
+        {
+            ScanStatusState.HasThreats => TaskSuccessDetailedState.Fixed,
+            ScanStatusState.InProgress when _weakSettingsFound => TaskSuccessDetailedState.Fixed,
+            ScanStatusState.InProgress => TaskSuccessDetailedState.NoProblems,
+            _ => TaskSuccessDetailedState.None,
+        };
+    }
 }
